Whoever opens the memorial title flow has no say in whether the title can be changed there. With no saved state stack, the group model's CanUpdateMemorialTitle alone picks editable selection or plain display, and a saved stack is resumed exactly as it stands. A screen that only wants to present the title therefore cannot do so for a model that permits updates.

Let a caller ask for display only when creating the navigator. That choice must hold for a fresh start and for a resumed stack alike. Callers who do not ask for it must see no difference.

The flow has two states, MemorialTitleSelection (1) and ShowMemorialTitle (101), and GetInitialState decides where it begins. If the stack is null or empty it reads GroupModel.CanUpdateMemorialTitle and returns one of the two. If the stack has entries it returns them untouched. The constructor accepts a group model and an optional common transition, and neither lets a caller say that this particular visit is for looking only.

The gap is that permission and intent are treated as one thing. CanUpdateMemorialTitle tells whether the title may be updated, while a screen that merely presents the title has a different reason for wanting display. Today the only lever is the model's own flag, and bending that for the sake of one visit would presumably affect anything else that reads it. The intent belongs to the navigator, because the navigator is what picks the mode.

So I add an optional boolean, displayOnly, as the last constructor parameter, defaulting to false. MainScene constructs the navigator with a group model and a common transition by position, and that call keeps compiling and keeps its meaning, since the new parameter comes after both. I prefer a boolean to a general initial state argument: a raw state number would let a caller force the editable state on a model that does not allow updates, which is a wider power than anyone needs here. The option can only narrow what the model allows.

Handling only the empty stack would be the smallest step, but it would leave a hole. A flow resumed with a stack holding 1 would open in editable selection even though the caller asked for display. I therefore compute the initial states as now and, when displayOnly is set, pass the result through one mapping that turns MemorialTitleSelection into ShowMemorialTitle. One rule then covers both routes, and the original choice between model flag and stack stays in a single expression.

Take a null stack and a model whose CanUpdateMemorialTitle is true. The present code gives 1. The new code still gives 1 by default, and gives 101 with displayOnly. Now take a stack containing just 1: the present code resumes it as 1, and so does the new code by default, while displayOnly resumes it as 101. With the model flag false and no stack, the answer is 101 either way, so the option makes no difference there.

The mapping replaces entries one for one and leaves any other number alone, so the depth and order of a resumed stack survive. I do not collapse repeats: a stack of 1 followed by 101 becomes 101 twice. That looks unlikely in this flow, since both states end by going back one page, and dropping entries would alter how far back the user can go. The mapped result is turned into an array so that it is settled at once, like the arrays the method already builds for a fresh start. Without the option, the stack is handed back as the same object, as it is now.

I considered leaving the editable state unregistered in this mode, but that would tie registration to a field which is assigned only after the base constructor has run, and it would probably fail awkwardly if a stack still held 1. Choosing the start is enough, and the display state is already registered through AddState. One thing still has to be checked: whether the page itself consults CanUpdateMemorialTitle to draw its change control. If it does, the control could appear in display mode for an updatable model, although display ends only on return.

Tests should pin down the start state for both values of the model flag with and without displayOnly, for a null and an empty stack. They should also resume a stack of 1 in both modes, resume 101 with displayOnly to see it unchanged, and confirm that a longer stack keeps its length and order. The header comment and the comment in GetInitialState describe how the start is chosen, so both need to mention the new option.

@@ -1,7 +1,9 @@
 /*
  * Drives the memorial title flow as a small state machine that shows one page type in two modes.
  * When no state stack is given, the group model's CanUpdateMemorialTitle picks either editable
- * selection or display-only as the start. Selection ends on return or after a title change,
+ * selection or display-only as the start. A caller may also ask for display-only, which then
+ * holds whatever the group model allows, for a fresh start and for a resumed stack alike.
+ * Selection ends on return or after a title change,
  * display ends only on return, and both go back one page. A caller may inject a common transition
  * function for the base class to use.
  */
@@ -21,12 +23,23 @@
     {
         private readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 
+        // When set, the flow never starts in or resumes to the editable selection.
+        private readonly bool _displayOnly;
+
+        /// <param name="groupModel">Model of the memorial title flow.</param>
+        /// <param name="commonTransition">Common transition for the base class, or null for none.</param>
+        /// <param name="displayOnly">
+        /// True to only show the title, even if the group model's CanUpdateMemorialTitle is true.
+        /// False leaves the choice to the group model or to the given state stack.
+        /// </param>
         public MemorialTitleNavigator(
             MemorialTitleGroupModel groupModel,
-            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            bool displayOnly = false)
             : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _displayOnly = displayOnly;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -57,17 +70,31 @@
             // Example: with a null or empty stack, CanUpdateMemorialTitle true starts at
             // MemorialTitleSelection (1) and false starts at ShowMemorialTitle (101). A non-empty
             // stack is resumed as given.
-            return !stateStack.EmptyIfNull().Any()
+            var initialState = !stateStack.EmptyIfNull().Any()
                 ? GroupModel.CanUpdateMemorialTitle
                     ? new[] {MemorialTitleSelection}
                     : new[] {ShowMemorialTitle}
                 : stateStack;
+
+            // With display-only requested, 101 takes the place of 1 in both cases: a fresh start
+            // gives 101, and a stack holding 1 is resumed with 101 instead.
+            return _displayOnly
+                ? ToDisplayOnly(initialState)
+                : initialState;
         }
 
         private void InitializeAdditional()
         {
             // 称号選択(共通化関数)
             AddState(ShowMemorialTitle, RunShowMemorialTitle);
+        }
+
+        private static IEnumerable<int> ToDisplayOnly(IEnumerable<int> states)
+        {
+            // Entries are replaced one for one, so the depth and order of the stack are kept.
+            return states
+                .Select(state => state == MemorialTitleSelection ? ShowMemorialTitle : state)
+                .ToArray();
         }
 
         private Task<TransitionKey> RunShowMemorialTitle(CancellationToken ct)
